When a handler is attached to one of the secure FTP component's events, the event provider advises the sink first and only then stores the handler in it. If the component fires an event during or right after Advise, the sink still has no handler and drops the event. For Authenticate that also means the handler never gets to set Abort. In addition, if Advise fails on the first attachment, the provider keeps holding the connection point with no sink advised. Handlers should receive every event from the moment they are connected, and a failed first attachment should leave the provider as if nothing had been added.

Each add_ method does the same steps inside lock (this). It runs Init if m_ConnectionPoint is null, creates a fresh _ISecureFtpEvents_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie, and only then sets the one delegate field the sink is for. Last, it appends the sink to m_aEventSinkHelpers. The sink's methods, such as Error and Authenticate, forward a call only when their delegate is non-null.

The order is the problem. Once Advise returns, or even while it is still running, the component owns a reference to the sink and may call it. Some components fire an initial State or Progress from inside Advise. A free-threaded component can fire from another thread as soon as the connection exists. The lock on the provider does not help here, because the sink's methods never take it. Any call that lands in that window finds a null delegate and vanishes. The existing comment in add_Error even describes this, but it treats it as acceptable behaviour. For the caller it is a lost event.

Here are two concrete cases. Suppose the component raises Error with some ErrorCode and the message "timeout" between Advise and the assignment of m_ErrorDelegate. Today Error sees m_ErrorDelegate == null and returns, so the handler never runs. After the change the delegate is already in place, and the handler receives that ErrorCode and "timeout". Authenticate is the sharper case. Today, if it arrives in the window, Abort comes back to the component untouched, so a handler that would have refused the certificate never gets the chance. After the change the handler runs and its assignment to Abort travels back through the ref parameter.

The fix for that is to set the delegate on the new sink before Advise is called. Nothing in the sink depends on the cookie being set before the delegate. m_dwCookie is only read later by the remove_ methods, and they run under the same lock, so they cannot see the sink before it is in the list. Setting the delegate first costs nothing and closes the window.

The second weakness sits in the same few lines. Suppose Init succeeds on the first add_ call but Advise throws, for instance because the component refuses the connection. Then m_ConnectionPoint is non-null and m_aEventSinkHelpers is empty. Every remove_ method loops over that empty list and never reaches the count == 1 branch, which is the only place the connection point is released. The provider then holds a connection point with nothing advised on it. This lasts until the cleanup path in the other part of the partial class walks m_aEventSinkHelpers, probably at finalization or Dispose. That cleanup probably tolerates an empty list, but the reference lingers for no reason.

I want a failed first Advise to put the provider back to the state it had before the call: both fields null, so the next add_ runs Init again. The test for that is whether the list is still empty when Advise throws. If it is empty, no tracked sink depends on the connection point, and releasing it with Marshal.ReleaseComObject mirrors exactly what the remove_ methods do on their last removal. If other sinks are already advised, the connection point must stay, and only the failing sink is dropped. Either way the exception is rethrown unchanged, so callers see the same failure they see today.

Since all five add_ methods would need the same try/catch, the same Init check and the same bookkeeping, I am pulling the shared part into one private method that takes the sink with its delegate already set. It runs Init if needed, advises with rollback on failure, stores the cookie and appends to the list. Each add_ method then shrinks to three statements: create the sink, set its one delegate field, hand it over. I considered keeping the five copies and only reordering the lines in each. That would fix the event loss, but the rollback would then be written five times, which is exactly how these copies drift apart. The remove_ methods stay as they are, because their order of RemoveAt, Unadvise and release is not part of this problem.

The helper is private and is only called from inside the add_ methods' lock (this) blocks, so it needs no lock of its own. The comment in add_Error about the lock making the Init check and the list update atomic stays true, because both still happen under that lock, only one call deeper.

I considered whether the early delegate could ever fire for a sink whose Advise then fails. If Advise throws after the component has already called the sink, the handler may have run once for a connection that the caller is told failed. That is a narrow case. It is still better than today, where a successful connection silently loses events. The failed sink is not added to the list, so no remove_ call can ever find it, and it is simply collected.

Delegate equality in remove_ is unaffected. The delegate stored in the sink is the same instance as before, just assigned earlier. Repeated adds of one handler still advise separate sinks and still need as many removes. The public surface stays the same too: the add_ and remove_ names and signatures that the explicit event accessors call, and the public delegate and cookie fields on the sink.

Several comments become wrong and need mending. The field comment on m_ConnectionPoint says every add_ method tests it before running Init; now the shared helper does that test. The m_aEventSinkHelpers comment should mention that a failed first Advise also returns it to null, together with the connection point. The comment on m_dwCookie says it is filled right after creation; now it is filled once the delegate is set. The comment in add_Error that describes dropping early events goes away, replaced by one stating that the delegate is set first. The per-method comments in the other add_ methods keep their note that only one delegate field is set.

The Init guard does not change meaning. If FindConnectionPoint throws inside Init, m_ConnectionPoint stays null and the list is untouched, exactly as before. Nothing needs rolling back in that case, so the rollback only covers Advise.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin both behaviours down. For the first, the fake's Advise calls the sink's Error, and Authenticate with a handler that sets Abort to true, before returning. The test asserts the handler ran and that the component observed Abort as true. For the second, the fake's Advise throws on the first call. The test asserts that the exception propagates, that ReleaseComObject-equivalent release happened (or that a second add_ calls FindConnectionPoint again), and that a later remove_ for the same handler is a no-op.

A third case in the test should advise one sink successfully and then make the second Advise throw. The first sink must stay in the list and the connection point must not be released. A final remove_ of the first handler then takes the normal count == 1 path and releases it.

@@ -52,13 +52,14 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, in the order added; it is null before the first add
-        /// and again after the last remove, in step with m_ConnectionPoint.
+        /// One sink helper per added handler, in the order added; it is null before the first add,
+        /// after a first Advise that failed, and again after the last remove, in step with
+        /// m_ConnectionPoint.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no sink is advised; every add_ method tests this field to decide whether Init
-        /// must run first.
+        /// Null means no sink is advised; AdviseSinkHelper tests this field on every add to decide
+        /// whether Init must run first.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -82,6 +83,40 @@
         }
 
         /// <summary>
+        /// Advises a sink whose delegate the calling add_ method has already set, so the component
+        /// can never reach the sink before it knows which handler to call. Called only from inside
+        /// the add_ methods' lock.
+        /// </summary>
+        private void AdviseSinkHelper(_ISecureFtpEvents_SinkHelper eventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            int cookie = 0;
+            try
+            {
+                // Advise hands the sink to the component and returns the cookie that Unadvise
+                // later needs to disconnect exactly this sink and no other.
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+            }
+            catch
+            {
+                // With no tracked sink advised, the connection point is released again and both
+                // fields return to null, as after the last remove, so the next add_ call runs
+                // Init again. Sinks already advised keep the connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            eventSinkHelper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(eventSinkHelper);
+        }
+
+        /// <summary>
         /// Each call advises a separate sink, even for a delegate already added, so the component
         /// reaches that handler once per add and needs an equal number of remove_Error calls to
         /// drop them all. The other add_ methods repeat these steps and differ only in the delegate
@@ -93,19 +128,11 @@
             // adds and removes of every event, since all of them share the same two fields.
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
+                // The delegate is set before the sink is advised, so an Error the component fires
+                // as soon as Advise connects the sink already reaches the handler.
                 _ISecureFtpEvents_SinkHelper eventSinkHelper = new _ISecureFtpEvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the sink to the component and returns the cookie that Unadvise
-                // later needs to disconnect exactly this sink and no other.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                // The delegate is set only after Advise, so an Error fired in between reaches a
-                // sink whose delegate is still null, and the sink's null check drops it.
                 eventSinkHelper.m_ErrorDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -155,17 +182,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
+                // Only this delegate field is set, so this sink forwards Progress calls and
+                // ignores the other four events. It is set before the sink is advised.
                 _ISecureFtpEvents_SinkHelper eventSinkHelper = new _ISecureFtpEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                // Only this delegate field is set, so this sink forwards Progress calls and
-                // ignores the other four events.
                 eventSinkHelper.m_ProgressDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -205,17 +226,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
+                // Only this delegate field is set, so this sink forwards State calls and ignores
+                // the other events. It is set before the sink is advised.
                 _ISecureFtpEvents_SinkHelper eventSinkHelper = new _ISecureFtpEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                // Only this delegate field is set, so this sink forwards State calls and ignores
-                // the other events.
                 eventSinkHelper.m_StateDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -253,17 +268,11 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
+                // Only this delegate field is set, so this sink forwards Certificate calls and
+                // ignores the other events. It is set before the sink is advised.
                 _ISecureFtpEvents_SinkHelper eventSinkHelper = new _ISecureFtpEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                // Only this delegate field is set, so this sink forwards Certificate calls and
-                // ignores the other events.
                 eventSinkHelper.m_CertificateDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -301,17 +310,12 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
+                // Only this delegate field is set, so this sink forwards Authenticate calls and
+                // ignores the other events. It is set before the sink is advised, so a handler
+                // can set Abort even for an Authenticate fired while Advise runs.
                 _ISecureFtpEvents_SinkHelper eventSinkHelper = new _ISecureFtpEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                // Only this delegate field is set, so this sink forwards Authenticate calls and
-                // ignores the other events.
                 eventSinkHelper.m_AuthenticateDelegate = eventSink;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSinkHelper(eventSinkHelper);
             }
         }
 
@@ -388,8 +392,8 @@
         #endregion
 
         /// <summary>
-        /// Filled from Advise right after creation and read back by the matching remove_ method to
-        /// call Unadvise.
+        /// Filled from Advise once the add_ method has set the sink's delegate, and read back by the
+        /// matching remove_ method to call Unadvise.
         /// </summary>
         public int m_dwCookie;
         public _ISecureFtpEvents_ErrorEventHandler m_ErrorDelegate;
